A contact can carry an email address, several phone numbers and a range of messaging and social accounts, but nothing records which of them the person wants to be reached on. Code that wants to get in touch has to guess. Let a contact state one preferred way to be reached, with no preference as the starting state, and let callers ask for the matching detail directly. It should come back as stored, with nothing returned when no preference is set and no substitute when the detail is blank. Copying a contact must keep the preference. Storing it in the database is out of scope.

The contact holds its reachable details as separate plain strings. The copy constructor shows the pattern well: EmailAddress, Direct, Mobile, Fax and Skype are carried over one after another, and the block ends with the social accounts and the invitation date. Each value stands alone, and none is marked as the one to try first. A caller with a filled contact therefore has to invent an order, and two callers can easily invent different ones.

What is missing is one small piece of state plus a way to act on it. The state is a choice among a closed set of details, which suits an enumeration. I call it ContactChannel and give it one member per detail, each named exactly like the property it stands for, so that ContactChannel.Mobile plainly means the Mobile property. The choice itself sits in a PreferredChannel property backed by a private field, in the same shape as PersonId just above it.

I considered storing the preferred value as another string instead. That would duplicate data: once somebody changes Mobile, the stored preference still holds the old number. Storing the name of the property as text is no better, since a misspelling would go unnoticed until someone looked the detail up. An enumeration points at the detail without copying it, so a later change to the number is picked up automatically, and the compiler checks the names.

The first member is None, and it has to be first. An enumeration field that nobody assigns holds zero, so a contact built without any mention of a preference reads as None. That is the honest answer for every contact existing code creates, and it means no constructor has to assign a starting value. If EmailAddress were first, every contact would silently claim to prefer email, which nobody has said.

For the lookup I add GetPreferredContactDetail, a switch that returns the property matching the current choice. I make it a method and not a read-only property because it is derived from other members and is not a fact of its own. The default branch returns null, which covers None and also any number cast to ContactChannel that has no member behind it. Throwing there would be harsh for the most common case, which is simply that no preference has been given.

Take a contact with Direct set to "555-0199" and Mobile set to "555-0100". Today a caller can read both strings but learns nothing about which one to use, and a copy made through the constructor carries both and is just as silent. With the new members, setting PreferredChannel to ContactChannel.Mobile makes GetPreferredContactDetail return "555-0100". If Mobile then changes to "555-0123", the same call returns "555-0123". A contact with the same two numbers and no preference returns null.

A blank detail needs a decision. If the choice is Fax and Fax is null or empty, the method hands back exactly that null or empty string. I do not fall through to another number or to the email address, because that would present a guess as the person's wish. A caller who wants a fallback can test the result and pick its own. The setter likewise does not insist that the detail is already filled, since that would make the order in which properties are assigned matter. The returns comment on the method states this, so nobody has to find it out by trial.

The copy constructor needs its own line. It copies member by member, so a new property that is not mentioned there would be lost and the copy would read None while the source said Mobile. I put the assignment between the email address and the direct number, among the details it refers to. A copy taken from a contact without a preference simply receives None, the value it would have had anyway.

Existing callers should notice very little. The constructors keep their signatures and no current member changes its type or meaning. The contact controller creates commands such as AddContactFromCommunity and ResolveContactsByEmailAddress, and neither construction involves the new members. What I still have to check is how contacts are turned into messages or rows elsewhere: if that happens by reflecting over public properties, PreferredChannel would probably appear there as an extra member, and whoever handles that mapping should know. Persisting the preference needs work on that side and is left out here.

Tests should pin down a few things. A new contact has PreferredChannel equal to None and gets null from the lookup. For each other member, giving every detail a distinct string and asking for the preferred one returns the right string, which catches a crossed branch in the switch. A blank preferred detail comes back blank even when others are filled. A copied contact has the same preference and the same looked-up detail as its source, and changing the preference on the copy leaves the source alone.

@@ -9,6 +9,25 @@
 namespace alnevan.galnelio.contact
 {
     /// <summary>
+    /// The ways a contact can be reached. Each value is named after the Contact property holding the detail.
+    /// </summary>
+    public enum ContactChannel
+    {
+        None = 0,
+        EmailAddress,
+        Direct,
+        Mobile,
+        Fax,
+        Skype,
+        AIM,
+        YahooMessenger,
+        LiveMessenger,
+        Twitter,
+        Facebook,
+        LinkedIn
+    }
+
+    /// <summary>
     /// Definition for a Contact class
     /// </summary>
     public class Contact : CommunityEntity
@@ -112,6 +131,11 @@
         private Guid _personId;
 
         /// <summary>
+        /// The way the contact prefers to be reached.
+        /// </summary>
+        private ContactChannel _preferredChannel;
+
+        /// <summary>
         /// The direct contact number for a contact.
         /// </summary>
         private string _direct;
@@ -356,6 +380,15 @@
         {
             get { return _personId; }
             set { _personId = value; }
+        }
+
+        /// <summary>
+        /// The way the contact prefers to be reached. None when no preference is known.
+        /// </summary>
+        public ContactChannel PreferredChannel
+        {
+            get { return _preferredChannel; }
+            set { _preferredChannel = value; }
         }
 
         /// <summary>
@@ -500,6 +533,7 @@
             Company = new Company(contact.Company);
 
             EmailAddress = contact.EmailAddress;
+            PreferredChannel = contact.PreferredChannel;
             Direct = contact.Direct;
             Mobile = contact.Mobile;
             Fax = contact.Fax;
@@ -512,5 +546,40 @@
             LinkedIn = contact.LinkedIn;
             AccountInvitationSentDateTime = contact.AccountInvitationSentDateTime;
         }
+
+        /// <summary>
+        /// Gets the detail (address, number or ID) that belongs to the preferred channel.
+        /// </summary>
+        /// <returns>The detail as stored, which may be blank, or null when there is no preference</returns>
+        public string GetPreferredContactDetail()
+        {
+            switch (PreferredChannel)
+            {
+                case ContactChannel.EmailAddress:
+                    return EmailAddress;
+                case ContactChannel.Direct:
+                    return Direct;
+                case ContactChannel.Mobile:
+                    return Mobile;
+                case ContactChannel.Fax:
+                    return Fax;
+                case ContactChannel.Skype:
+                    return Skype;
+                case ContactChannel.AIM:
+                    return AIM;
+                case ContactChannel.YahooMessenger:
+                    return YahooMessenger;
+                case ContactChannel.LiveMessenger:
+                    return LiveMessenger;
+                case ContactChannel.Twitter:
+                    return Twitter;
+                case ContactChannel.Facebook:
+                    return Facebook;
+                case ContactChannel.LinkedIn:
+                    return LinkedIn;
+                default:
+                    return null;
+            }
+        }
     }
 }
